The table of well-known PDO objects knows the torque offset (0x60B2) but not the position and velocity offsets (0x60B0, 0x60B1). It also has touch probe 1 edges but nothing for touch probe 2 (0x60BC, 0x60BD). A drive description using those standard objects gets no match for them by index. They should be recognised like their siblings, under names in the same style, with existing matches unchanged.

The table decides which PDO objects the converter understands. As I know the program, the assignment and configuration updaters loop over this list and compare each item with an entry or object, first by index or else by name ignoring case, and they store the result under the item's own name. An object that no item describes therefore has nothing to be stored under. Around 0x60B2 the table has "Torque Offset" and then moves straight on to another object, and "Touch probe 1 negative edge" at 0x60BB is the last probe item. The neighbouring standard CiA 402 objects are simply absent.

Take a dictionary object with index 0x60B1 and the name "Velocity offset". Against the present lines it equals neither 0x60B2 nor "Torque Offset", so neither comparison picks it up. With the new item it matches on index and also on name, and is stored as "Velocity Offset". Take another with index 0x60BC and a vendor name such as "Touch Probe Pos2 Pos Value". Today 0x60BB is the nearest item and does not match; afterwards the index alone is enough, and the stored name becomes "Touch probe 2 positive edge".

I prefer plain new items to any looser rule, such as accepting a range of indexes or matching names by prefix. Each item carries one index and one name, and that name is what the result is filed under, so a range would have no single name to offer. Plain items also reach the index-keyed mapping that the converter reads, because the items carry real indexes and not the custom marker. I leave the sub-index and bit length unset, as "Torque Offset" and the touch probe 1 item do. The sub-index is then 0 and the configuration updater takes the bit size from the dictionary object, so I do not have to hard-code a width.

The names need some care because they act as keys. For the offsets I follow the capitalisation of "Torque Offset", and for the probe I keep the lower-case wording of "Touch probe 1 negative edge", changing only the number and the edge. Each new index must occur only once in the table, since the mapping is filled with a call that rejects repeated keys. I place the new items beside their siblings, which leaves the relative order of the existing ones alone.

The visible consequence is intended: descriptions containing these objects probably yield additional configuration and assignment entries. A vendor object at some other index that happens to be called "Velocity Offset" now matches by name too, which is how every item already behaves. A test should pin down that the mapping returns the expected name for 0x60B0, 0x60B1, 0x60BC and 0x60BD, that 0x60B2 and 0x60BB still give their current names, and that an object matched only by index is stored under the table's name.

@@ -91,6 +91,18 @@
                 Index = 0x60B2U,
                 Name = "Torque Offset",
             },
+            // The position and velocity counterparts of the torque offset. As there, the bit size
+            // comes from the dictionary object.
+            new PDOLookUp
+            {
+                Index = 0x60B0U,
+                Name = "Position Offset",
+            },
+            new PDOLookUp
+            {
+                Index = 0x60B1U,
+                Name = "Velocity Offset",
+            },
             new PDOLookUp
             {
                 Index = 0x6060U,
@@ -190,6 +202,18 @@
             {
                 Index = 0x60BBU,
                 Name = "Touch probe 1 negative edge",
+            },
+            // The second touch probe. The names keep the wording of the touch probe 1 items, since
+            // entries are stored and looked up under them.
+            new PDOLookUp
+            {
+                Index = 0x60BCU,
+                Name = "Touch probe 2 positive edge",
+            },
+            new PDOLookUp
+            {
+                Index = 0x60BDU,
+                Name = "Touch probe 2 negative edge",
             },
             new PDOLookUp
             {
